A caller that wants a particular entry of the scroll in view can only pass a content-local y to the centering call. The scroll alone works out where each entry lands while filling, so callers must redo that stacking themselves, and the view always jumps. Let callers ask for an entry by its index and have the middle of that entry brought to the middle of the visible area, within the list's ends, either at once or with a short glide. A request made before the scroll has started must not be lost. Existing refill and centering calls keep their results.

The scroll knows something its callers need and never hands it over. In the fill loop each item is placed at local y of minus position, and position then grows by the item's stride. Once the loop ends, only the total length survives, in m_contentLength. The one way to aim the view is centerToPosition, which wants a y in content space, so a caller who thinks in terms of "the sixth entry" has to repeat the stacking arithmetic to find it.

Even a caller who reads the y from the item's transform gets a slightly wrong answer. That y is the item's top, and centerToPosition puts whatever y it receives in the middle of the visible area, so the item ends up hanging half a stride below where it should be. The stride belongs to the template, which is not kept after the loop. The right moment to work out the middle is therefore during the fill, while position and itemStride are both at hand.

I keep a second list beside m_items, filled and cleared in step with it, holding the content-local y of each item's middle. The alternative is to compute it on demand from the item's transform plus a stored stride. That still needs a second list, and it also breaks if an item animates its own transform or gets destroyed by someone else. A plain number recorded at placement has neither weakness.

Take an item placed when position is 13.5, with a stride of 2, in a list whose m_contentLength is 26.5 and a visible length of 8. Today, passing the item's own y of -13.5 to centerToPosition gives 13.5 minus 4, so the content moves to 9.5. The recorded middle is -14.5, and asking by index gives 14.5 minus 4, which is 10.5. That is the content offset at which the item really is centred.

The ends need no new rule. The existing clamp keeps the content between 0 and the larger of 0 and m_contentLength minus the visible length, and I want exactly the same limits for items. With the numbers above the upper limit is 18.5. An item with its middle at -24.5 asks for 20.5 and gets 18.5, while one with its middle at -2 asks for -2 and gets 0. So I move the clamp expression unchanged into a helper that both ways of centering use. The write to m_content.localPosition gets a helper as well, since the refill, both centering calls and the glide all set only y and leave x and z alone.

Timing is the trap. Start calls reFillScroll, and the refill ends by putting the content at y 0. A screen controller that centres an entry from its own startup code may well run before this component's Start, and then the recorded list is either empty or about to be rebuilt. Centering straight away would throw in the first case and be wiped out in the second. Until Start has run, a request is therefore only remembered, and Start applies it after its fill. If several arrive early, the last one wins.

Skipping the fill in Start when someone has already filled the list looks tempting, but it changes what happens today. BaseGarageController calls reFillScroll on its scroll, and the delegates probably prepare some of their data in their own Start, so an earlier fill is not necessarily the final one. Start keeps filling unconditionally, and the remembered index is looked up in whatever that fill produces. An early request jumps even if a glide was asked for, because there is nothing on screen yet to glide from.

For the glide I use Update with a start y, a target y and an elapsed time. A coroutine would also work, but it cannot be started on an inactive object, and it would need stopping from the refill and from the other centering call. A flag is easier to reason about: when it is off, Update returns at once. Mathf.SmoothStep eases both ends and returns exactly the target once its parameter reaches 1, so the glide does not finish slightly off.

The duration is a serialized field with a default of 0.3 seconds, so a scene can tune it. For the 10.5 example starting from 0, the content stands at 5.25 after 0.15 seconds and at 10.5 once 0.3 seconds have passed. A duration of zero or less falls back to the jump, which also keeps Update from dividing by zero. The clock is Time.deltaTime, so a glide freezes while the time scale is 0; whether any screen using this scroll pauses that way still has to be checked.

Anything else that moves the content must end a running glide, or the next Update would drag the view back towards the old target. The refill clears the flag just before returning to the top, and centerToPosition clears it before its jump. A second request by index replaces the first, and if it glides, it starts from the content's current y, so there is no visible snap. For callers that never ask for an item, the refill still ends at y 0 and centerToPosition still sets the same clamped value.

An index with no item behind it throws from the list lookup. I prefer that to clamping silently to the nearest entry, because showing the wrong entry hides a mistake in the caller. For an early request the exception comes out of Start, after the list is filled, so the entries are still there. The index counts from 0 in the order the delegate is asked, so it is the same number the delegate already works with.

A test should use a small fake delegate with uneven strides, since equal ones could hide an error in the half-stride term. It should pin the first, a middle and the last item against the clamp, and a list shorter than the visible area, which must stay at 0. It should also cover a request made before Start, a refill halfway through a glide that leaves the content at 0 on the following frames, and a glide that ends exactly on the value the jump gives.

@@ -56,13 +56,50 @@
     [SerializeField]
     private Transform m_content;
 
+    /// <summary>
+    /// Seconds an animated centering takes; 0 or less makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float m_glideDuration = 0.3f;
+
     private List<GameObject> m_items = new List<GameObject>();
+
+    // Content-local y of the middle of each item in m_items.
+    private List<float> m_itemMiddles = new List<float>();
+
+    // Item asked for before Start().
+    private int? m_requestedItem;
+    private bool m_isStarted;
+
+    private bool m_isGliding;
+    private float m_glideFromY;
+    private float m_glideToY;
+    private float m_glideElapsed;
 
     private float m_contentLength;
 
     private void Start()
     {
         reFillScroll();
+        m_isStarted = true;
+
+        if (m_requestedItem.HasValue)
+        {
+            centerToItem(m_requestedItem.Value, false);
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_isGliding)
+        {
+            return;
+        }
+
+        m_glideElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_glideElapsed / m_glideDuration);
+        setContentY(Mathf.SmoothStep(m_glideFromY, m_glideToY, progress));
+        m_isGliding = progress < 1f;
     }
 
     /// <summary>
@@ -77,6 +114,7 @@
             Destroy(item);
         }
         m_items.Clear();
+        m_itemMiddles.Clear();
 
         m_delegate.reset();
 
@@ -96,6 +134,7 @@
             template.item.transform.parent = m_content;
             template.item.transform.localPosition = new Vector3(0f, -position, 0f);
             m_items.Add(template.item);
+            m_itemMiddles.Add(-position - template.itemStride / 2f);
 
             position += template.itemStride;
             index++;
@@ -103,9 +142,8 @@
 
         m_contentLength = position + m_delegate.getScrollEndOffset();
 
-        Vector3 contentPosition = m_content.localPosition;
-        contentPosition.y = 0f;
-        m_content.localPosition = contentPosition;
+        m_isGliding = false;
+        setContentY(0f);
     }
 
     /// <summary>
@@ -114,10 +152,48 @@
     /// </summary>
     public void centerToPosition(float position)
     {
+        m_isGliding = false;
+        setContentY(getCenteredContentY(position));
+    }
+
+    /// <summary>
+    /// Brings the middle of the item at index to the middle of the visible area, kept between the
+    /// top and the bottom of the list; the content glides there when animated, else it jumps.
+    /// Before Start() the last index asked for is kept, and Start() jumps to it after its fill.
+    /// </summary>
+    public void centerToItem(int index, bool animated)
+    {
+        if (!m_isStarted)
+        {
+            m_requestedItem = index;
+            return;
+        }
+
+        float targetY = getCenteredContentY(m_itemMiddles[index]);
+        m_isGliding = animated && m_glideDuration > 0f;
+
+        if (m_isGliding)
+        {
+            m_glideFromY = m_content.localPosition.y;
+            m_glideToY = targetY;
+            m_glideElapsed = 0f;
+        }
+        else
+        {
+            setContentY(targetY);
+        }
+    }
+
+    private float getCenteredContentY(float position)
+    {
         float visibleLength = m_delegate.getVisibleAreaLength(transform);
+        return Mathf.Clamp(-position - visibleLength / 2f, 0f, Mathf.Max(0f, m_contentLength - visibleLength));
+    }
 
+    private void setContentY(float y)
+    {
         Vector3 contentPosition = m_content.localPosition;
-        contentPosition.y = Mathf.Clamp(-position - visibleLength / 2f, 0f, Mathf.Max(0f, m_contentLength - visibleLength));
+        contentPosition.y = y;
         m_content.localPosition = contentPosition;
     }
 }
